The migration list can be limited to certain devices by passing only those, but never below that level: every hardware set of a passed device is always taken. A caller should be able to say which hardware sets to include, with a rejected set leaving out everything beneath it while its device stays in the list. Calls that pass only devices must return what they return today.

Today the caller has exactly one way to influence what ends up in the list, namely which devices it passes to Create. From there on the selection is fixed: the loop over device.HardwareSets calls CreateHardwareSetItem for each set without asking anything. Somebody who wants to migrate one set of a device, or leave out a retired one, has to prune the DeviceInfo beforehand or pick items out of the flat result afterwards. Pruning alters the very object that is handed to DeviceMigrationItem, and in the flat list a set and its checks are just neighbouring entries, so dropping a set there means working out which entries belong to it.

The decision is cheapest at the point where the tree is still a tree. I let Create take a predicate over HardwareSetInfo and consult it in that loop, before CreateHardwareSetItem runs. That one call is where a set's acceptance checks and their constancy children enter the list as well, so skipping it removes the whole branch and cannot leave orphans behind. A predicate suits this better than a list of identifiers, because the creator then needs no opinion on what makes a set interesting. I pass it along as an argument instead of storing it in a field, since a reused creator already starts a fresh list on each call and should not carry a previous selection over either.

Take the case in the existing comment: one device with two hardware sets, each with one acceptance check that has two constancy children. The present lines give nine items, and so does the new code when every set is accepted. If the predicate accepts only the first set, the result is five items: set, acceptance, constancy, constancy, device. If it rejects both, only the device item remains. I keep the device in that last case on purpose, because a device with no hardware sets already yields its own item, and a caller who does not want a device can simply not pass it.

The existing Create signature has to survive, because DatabaseMigration calls it with just the data. It forwards with a predicate that accepts everything, so items and order are the same as before. The comment about the device coming last gives a count that now depends on the selection, so its example has to say that both sets are included. DeviceMigrationItem still receives the complete DeviceInfo; it probably concerns itself only with the device's own data, but that is worth checking before a partial selection is used in earnest.

Tests should pin down the nine, five and one item results with their order, and that the one-argument call equals an accept-all selection. One more should call the same creator first with a restrictive predicate and then without one, expecting the full list the second time.

@@ -5,6 +5,7 @@
  */
 using Evvovik.DeviceManager.API.V1.Xray.Types.DeviceService;
 using Evvovik.DeviceManager.Modules.EO.MigrationModule.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace Evvovik.DeviceManager.Modules.EO.MigrationModule.Migrators
@@ -23,29 +24,45 @@
 
         public List<IMigrationItem> Create(List<DeviceInfo> devices)
         {
+            return Create(devices, hardwareSet => true);
+        }
+
+        // A hardware set rejected by includeHardwareSet is left out together with its acceptance
+        // checks and their constancy children. The device itself always gets an item; to leave out
+        // a device, do not pass it.
+        public List<IMigrationItem> Create(
+            List<DeviceInfo> devices,
+            Func<HardwareSetInfo, bool> includeHardwareSet)
+        {
             // A new list is started on each call, so a reused creator returns only the items for
             // the devices passed in.
             _migrationItems = new List<IMigrationItem>();
 
             foreach (DeviceInfo device in devices)
             {
-                CreateDeviceMigrationItem(device);
+                CreateDeviceMigrationItem(device, includeHardwareSet);
             }
 
             return _migrationItems;
         }
 
-        private void CreateDeviceMigrationItem(DeviceInfo device)
+        private void CreateDeviceMigrationItem(
+            DeviceInfo device,
+            Func<HardwareSetInfo, bool> includeHardwareSet)
         {
             var deviceItem = new DeviceMigrationItem(device, _logger);
             foreach (HardwareSetInfo hardwareSet in device.HardwareSets)
             {
-                CreateHardwareSetItem(hardwareSet, deviceItem);
+                if (includeHardwareSet(hardwareSet))
+                {
+                    CreateHardwareSetItem(hardwareSet, deviceItem);
+                }
             }
-            // The device item is added after all its descendants. Example: one device with two
-            // hardware sets, each holding one acceptance check with two constancy children, gives
-            // set, acceptance, constancy, constancy twice over and then the device, nine items in
-            // all; the pipeline regroups them by kind anyway.
+            // The device item is added after all its descendants, even if no set was included.
+            // Example: one device with two hardware sets, both included and each holding one
+            // acceptance check with two constancy children, gives set, acceptance, constancy,
+            // constancy twice over and then the device, nine items in all; the pipeline regroups
+            // them by kind anyway.
             _migrationItems.Add(deviceItem);
         }
 
